The car option category dialog offers no way to take back what has been typed. Someone who overwrites the name or remarks by mistake has to close the dialog, answer the unsaved-changes question and open it again. Pressing F5, with no modifier key, should put every input back as it was when the dialog opened, in both add and edit mode, including the auto-code choice. If typed values would be lost, it should first ask, naming the fields that differ. After going back, the dialog should behave as if freshly opened. Saving and closing stay as they are.

The dialog works on a single row held in m_dtTable. According to the header comment, AssignData copies the text boxes into that row, and closing without saving asks for confirmation only when the copied values changed the row. So the dialog already treats unsaved input as something worth protecting, but the only choices it gives are to save it or to close and lose it. Nothing between those two lets the user stay in the dialog and start again from the opening values.

The key handler is the natural place to offer this. It already maps F2 without modifiers to a click on btnSave, so the people who use this dialog are used to working it from the function keys. A second key beside it costs no screen space and needs no new button in the markup. I pick F5 and apply the same rule of no modifiers, so a combination such as Ctrl+F5 stays unclaimed.

What has to be remembered is the state just before RefreshData first fills the boxes in Window_Loaded. By then the mode switch has finished, so in add mode the new row is in place, and in edit mode the loaded row is. Taking the copy at that point serves both modes with one call, and nothing the user types can have reached the table yet.

I considered calling RejectChanges on the row instead of keeping a copy. It looks shorter, but it depends on the row state at the moment F5 is pressed. On a row in the Added state, RejectChanges removes the row from the table, and the code that reads Rows[0] would then fail. A failed insert probably leaves the state alone, but that depends on the table class and would need checking. DataTable.Copy carries the values and row states together, so going back means working on a fresh copy of the opening table, whatever happened to the old one.

That choice also takes care of the confirmation on closing. If I only wrote the old texts back into the boxes, the row could stay marked as modified from an earlier attempt to close or save, and closing would still ask about changes that no longer exist. With the table itself replaced, the row has its opening state again. Closing after F5 then follows the same path as closing a dialog that nobody has touched.

Two pieces of state live outside the row: whether chkCodeAuto is checked, and whether txtCode is read-only. I keep both separately. Setting IsChecked from code does not raise Click, so restoring the checkbox alone would leave the read-only flag wherever the user last put it. For example, a checked box beside an editable code field would be possible. Restoring both values directly avoids that mismatch and does not assume what their initial settings are. IsChecked is nullable, so the kept value is nullable too and goes back exactly as it was.

To decide whether to ask first, I compare the text in the boxes with the text of the opening row. The alternative is to call AssignData and look at RowState, as the closing path does. That would write into the row only to throw the result away, and in add mode AssignData probably complains about a code that is not a number. Someone pressing F5 to get rid of a mistyped code should not be told to correct it first. Comparing strings has no side effects and accepts any text.

DBNull values fit this comparison without special handling, because DBNull.Value.ToString() returns an empty string. An opening row with no remarks therefore matches an empty remarks box. The code is compared only in add mode, since that is the only mode in which it can be entered. In edit mode only the name and remarks can count as lost input, though RefreshData writes the code box again in either case.

Take an edit where the row opens with name "Sunroof" and empty remarks, and the user changes the name to "Sun" and types "old" as remarks. Under the present lines, F5 matches no branch in the handler and both boxes keep the typed text. Under the new lines the changed list holds 이름 and 비고, the question shows "변경된 항목: 이름, 비고", and after Yes the boxes read "Sunroof" and nothing. After No, everything typed is still there, because the method returns before it touches the table or the controls.

Take an add where the code box opens empty and the user has typed "12a" as the code and nothing else. Today that text can only be deleted by hand or cleared by ticking the auto-code checkbox. With the new lines the list holds only 코드, the question names that one field, and Yes empties the box and puts the auto-code choice back. If the user only toggled the checkbox and typed nothing, the list is empty, so there is no question and the checkbox simply returns to its opening state. There is no typed value to lose, so a prompt there would only get in the way.

I go back only on an explicit Yes, treating any other result as a refusal. The closing confirmation presumably tests for No, but here the action discards input, so an unexpected result should leave it alone. Naming the fields in the question matters because the dialog gives no other sign of what differs, and a stray keystroke in the remarks is easy to overlook. The three names should match the labels on the form, which is worth a quick check against the markup.

F5 often means reloading, so it is worth being clear about what this does not do. It does not query the database again. If another person saves the same category while the dialog is open, F5 still returns to the values this dialog opened with, which is what taking back one's own typing means. Fetching newer data would be a different feature, and it would bring a possible load failure into the middle of an edit.

The manage screen creates the dialog with SaveMode.EDIT and sets Code, or creates it with SaveMode.ADDNEW and reads Code afterwards. I leave the constructor and Code alone, and RevertInput sets neither Code nor DialogResult, so that screen needs no change. Besides the new key and the fields and methods behind it, the file needs a using line for System.Collections.Generic, which the list of names needs. The header comment should mention the key as well, since it already sums up how unsaved input is handled.

A test should pin down both modes: type into the boxes, press F5, answer Yes and check the boxes, the checkbox and the read-only flag against their opening values. It should then close the dialog and expect the same behaviour as from an untouched one. Answering No must leave every box as typed, and F5 with nothing changed must not ask. The last case worth covering is pressing F5 a second time after new typing, because m_dtTable must be replaced by another copy each time. If m_dtInitial itself became the working table, the next save or close would overwrite the opening values.

@@ -4,13 +4,16 @@
  * mode Code stays "-1", a new row is created and then marked unchanged. Text boxes are copied into
  * that row by AssignData, checked by IsValid, and written by DbInsert or DbUpdate. On success Code
  * holds the saved key and DialogResult becomes true. Closing without saving asks for confirmation
- * only when the copied values changed the row.
+ * only when the copied values changed the row. F5 puts all inputs back to the state in which the
+ * dialog opened, after a confirmation that names the changed fields; it does not read the database
+ * again.
  */
 using Fenvonix.DbObject;
 using Fenvonix.Modules;
 using ZalneVia;
 using MjWpfForms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +35,17 @@
         private DataTable m_dtTable;
         private IConfigManager m_cfgForm;
         private SaveMode m_saveMode;
+        /// <summary>
+        /// Copy of m_dtTable as it stood when the dialog opened. RevertInput goes back to it, so it
+        /// must never become the working table itself.
+        /// </summary>
+        private DataTable m_dtInitial;
+        /// <summary>
+        /// Opening states of chkCodeAuto and of txtCode.IsReadOnly. They are not columns of the
+        /// row, so m_dtInitial cannot hold them.
+        /// </summary>
+        private bool? m_initialCodeAuto;
+        private bool m_initialCodeReadOnly;
         /// <summary>
         /// Set by the owner before ShowDialog in edit mode; after a successful insert it holds the
         /// new row's code.
@@ -86,6 +100,9 @@
 
             }
 
+            // Taken before the user can type anything, and after add mode has created its row.
+            KeepInitialState();
+
             if (!RefreshData())
             {
                 this.Close();
@@ -138,6 +155,15 @@
                     e.Handled = true;
                 }
             }
+            else if (e.Key == Key.F5)
+            {
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    // F5 takes back everything typed since the dialog opened.
+                    RevertInput();
+                    e.Handled = true;
+                }
+            }
         }
         #endregion
 
@@ -188,6 +214,56 @@
             
 
             return true;
+        }
+
+        private void KeepInitialState()
+        {
+            // Copy carries the row states as well as the values.
+            m_dtInitial = m_dtTable.Copy();
+            m_initialCodeAuto = this.chkCodeAuto.IsChecked;
+            m_initialCodeReadOnly = this.txtCode.IsReadOnly;
+        }
+
+        private List<string> GetChangedFieldNames()
+        {
+            // Compares the texts directly instead of going through AssignData, so that a code that
+            // is not a number can be taken back too. DBNull compares as an empty string.
+            List<string> names = new List<string>();
+            DataRow dr = m_dtInitial.Rows[0];
+
+            // The code can only be entered when adding.
+            if (m_saveMode == SaveMode.ADDNEW && this.txtCode.Text != dr["code"].ToString())
+                names.Add("코드");
+            if (this.txtName.Text != dr["name"].ToString())
+                names.Add("이름");
+            if (this.txtRemarks.Text != dr["remarks"].ToString())
+                names.Add("비고");
+
+            return names;
+        }
+
+        private void RevertInput()
+        {
+            // Asks only when typed values would be lost.
+            List<string> names = GetChangedFieldNames();
+            if (names.Count > 0)
+            {
+                string message = "입력한 내용을 처음 값으로 되돌리시겠습니까?" + Environment.NewLine
+                    + "변경된 항목: " + string.Join(", ", names.ToArray());
+                if (MsgBox.ShowYesNo(this, message, "되돌리기 확인") != MessageBoxResult.Yes)
+                    return;
+            }
+
+            // A fresh copy also brings back the row state, so closing afterwards does not ask
+            // about changes that are gone.
+            m_dtTable = m_dtInitial.Copy();
+
+            // Setting IsChecked does not raise Click, so IsReadOnly is restored separately.
+            this.chkCodeAuto.IsChecked = m_initialCodeAuto;
+            this.txtCode.IsReadOnly = m_initialCodeReadOnly;
+
+            RefreshData();
+            this.txtName.Focus();
         }
 
         private bool AssignData()
